When startup goes wrong, `Globals.init` hands back a single number, and it only names the last step that failed. If the locale and the audit both fail, the caller sees 5 and nothing shows that the locale failed too. Exception messages are thrown away, and so is the data file's own load error code. A service technician gets no usable picture of what broke at boot.

Every failed init step should be kept, with its code, some detail and when it happened. This should be readable as a list and as a short text summary. The value `init` returns must stay exactly as it is today.

Right now `init` builds the shared objects one after another and keeps a single `retCode`. Each failing step assigns its own number: 1 when the data file load returns non-zero, 2 when that block throws, then 3 for the locale, 4 for the status, 6 for communication and 5 for the audit. Every assignment overwrites the one before it. So the value that reaches the caller only tells which failure happened last. Every catch is a bare `catch(Exception)`, so the exception and its message are dropped on the spot.

The load-failure branch has the same gap. When `loadFirstDA2FromCalvivelDataFolder` returns non-zero, the code forces English and sets 1. The data file object probably keeps its own last load error code, since the reload path already prints it, but init never reads it. Diagnostics end up with only "something about the data file went wrong".

Take an example. The locale constructor throws because a resource is missing, and the audit constructor throws because its folder cannot be opened. Today `init` returns 5. Form00Main stores that as `initErrorCode`, and the locale failure leaves no trace anywhere. In a second case the data file load returns non-zero and nothing else fails. The result is 1, and the reason for the load failure is lost.

I do not want to change the return value. The caller already branches on `initErrorCode`, and the existing comment documents "last failure wins" with the locale-then-audit example. Changing that order or packing a bitmask into the integer would break whatever the boot screen does with the code. So the new information goes next to the return value.

The design is a small public struct, `sInitFailure`, placed beside `sFormInStack`. It holds the code, a short step name, a detail text and the time in milliseconds from `getTimeNowMSec`. Init appends to a list of these, and the list is cleared at the start of every init call so a second init does not carry old failures. I also give the codes names (`INIT_OK`, `INIT_ERR_DATAFILE_LOAD` and so on) with the same values 0 to 6. The steps then read clearly, and callers can ask about a specific step without magic numbers. The constants are additions only, and no existing name changes.

To keep the "last failure wins" rule provably intact, each catch still assigns `retCode`. It just assigns the result of a private helper, `priv_recordInitFailure`. The helper records the failure and returns the code it was given. The order of assignments is exactly as before, so the final `retCode` cannot differ from today's.

For the detail text, the exception catches use `e.Message`. The load-failure branch builds a text from the data file's `getLastLoadErrorCode()` and notes that the language was forced to English. That branch is inside the existing try, so its behaviour matches the rest of the block. The helper replaces a null or empty message with "no detail" so the report never has a blank column. The timestamp comes from `getTimeNowMSec`, whose stopwatch the first line of init starts, so the times read as milliseconds into startup.

I considered sending each failure to `DEBUGMSG` as it happens. I rejected it. During init the data file may already be set with `DisplayDebug` at 0xC0. Calling `DEBUGMSG` would then create and show the debug window before any form is pushed, which is a visible change in boot behaviour. Recording silently and letting the caller decide what to show keeps init's side effects the same.

For reading the data I add several calls. `getInitFailureCount` gives the number of failures. `getInitFailures` returns an array copy, so callers cannot modify the internal list. `initStepFailed(code)` answers whether a given step failed even when a later step overwrote the returned code. `getInitFailureDetail(code)` returns the first detail recorded for a code, or null. `getInitReport` gives a multi-line text for a log or a service screen. I also store the returned code as `lastInitCode`, with a getter. It is set to -1 at the start of init and only gets its real value just before the return.

That -1 matters for one edge case. If the data file constructor throws, `vmcDataFile` stays null. The JS generation call after the audit step then throws out of init, and the function never returns. I leave that as it is, because changing it would change which exception the caller sees. The record of what failed before the crash survives, though. The report then says "Init: not completed" instead of pretending init returned something. Before any init call, the report says "Init: not run".

With the new code, the first example still returns 5. `getInitReport` gives "Init: returned 5, 2 step(s) failed", followed by a line like "[3] locale @N ms: <message>" and one for "[5] audit". `initStepFailed(3)` is true. In the data file case the return is still 1, and the single report line carries the load error code. A clean start returns 0, reports "Init: OK", and `getInitFailureCount` is 0.

The doc comment on init has to mention that every failure is now also recorded and where to read it. The comment inside the data file block stays true as written, since it still reports 1 and 2 in the same cases. The getters, the form stack, the debug window and `reloadDataFile` are untouched. `StringBuilder` needs no new import, and neither does `List`.

A test should pin three things. Two failing steps must give the same return value as today while both codes show up in `getInitFailures`, in order. A second init call must clear failures from the first. A clean init must report "Init: OK" with a count of zero. Forcing constructor failures is probably easiest by making the audit directory or locale resources unavailable in the test environment. Those tests should also check that the codes in the report match the returned value for the last entry.

@@ -28,6 +28,18 @@
             public sFormInStack(Form theForm, eFormID aFormID){ form = theForm; formID = aFormID;}
         }
 
+        /// <summary>
+        /// One step of init that failed: the code that step reports, a short step name, a detail
+        /// text and the time of the failure in milliseconds as given by getTimeNowMSec.
+        /// </summary>
+        public struct sInitFailure{
+            public int code;
+            public string step;
+            public string detail;
+            public long timeMSec;
+            public sInitFailure(int aCode, string aStep, string aDetail, long aTimeMSec){ code = aCode; step = aStep; detail = aDetail; timeMSec = aTimeMSec;}
+        }
+
         public static Form40LuceX2 form40LuceX2 = null;
         public static galneTra.Prog.FormProg03Descaling formDescaling = null;
         public static StatoSelezioniSnack statoSelezioniSnack = new StatoSelezioniSnack();
@@ -72,15 +84,39 @@
         static Form parentOfFormDebugCOM = null;
 
         /// <summary>
+        /// Codes returned by init. The values are the ones init has always returned.
+        /// </summary>
+        public const int INIT_OK = 0;
+        public const int INIT_ERR_DATAFILE_LOAD = 1;
+        public const int INIT_ERR_DATAFILE_EXCEPTION = 2;
+        public const int INIT_ERR_LOCALE = 3;
+        public const int INIT_ERR_STATUS = 4;
+        public const int INIT_ERR_AUDIT = 5;
+        public const int INIT_ERR_COM = 6;
+        /// <summary>
+        /// Every failed step of the last init call, in the order the steps ran. Cleared at the
+        /// start of each init call.
+        /// </summary>
+        static List<sInitFailure> initFailures = new List<sInitFailure>();
+        /// <summary>
+        /// Code returned by the last completed init call; -1 before init has returned.
+        /// </summary>
+        static int lastInitCode = -1;
+
+        /// <summary>
         /// Returns 0 on success. Each failing step overwrites the code, so only the last failure is
-        /// reported: if the locale fails (3) and the audit fails (5), the result is 5. The
+        /// returned: if the locale fails (3) and the audit fails (5), the result is 5. The
         /// communication step reports 6 and runs before the audit step, which reports 5.
+        /// Every failure, not only the last, is also recorded with its detail and can be read back
+        /// with getInitFailures, initStepFailed, getInitFailureDetail and getInitReport.
         /// </summary>
         public static int init()
         {
             // The first call starts the stopwatch, so later times count from init.
             getTimeNowMSec();
-            int retCode = 0;
+            initFailures.Clear();
+            lastInitCode = -1;
+            int retCode = INIT_OK;
             // Directories must exist first, since the customization load below uses its paths.
             getDirectories();   // Build a valid structure before anything else
 
@@ -94,40 +130,41 @@
                 // exception thrown here reports 2.
                 if(vmcDataFile.loadFirstDA2FromCalvivelDataFolder(VMCdataFile.eReadOption.full) != 0) {
                     vmcDataFile.VMCAdv.langCode = eLangCode.English;
-                    retCode = 1;
+                    retCode = priv_recordInitFailure(INIT_ERR_DATAFILE_LOAD, "data file",
+                        "load error " + vmcDataFile.getLastLoadErrorCode() + ", language forced to English");
                 }
             }
-            catch(Exception) {
-                retCode = 2;
+            catch(Exception e) {
+                retCode = priv_recordInitFailure(INIT_ERR_DATAFILE_EXCEPTION, "data file", e.Message);
             }
 
             try {
                 vmcLocale = new VMClocale();
             }
-            catch(Exception) {
-                retCode = 3;
+            catch(Exception e) {
+                retCode = priv_recordInitFailure(INIT_ERR_LOCALE, "locale", e.Message);
             }
 
             try {
                 vmcStatus = new VMCstatus();
             }
-            catch(Exception) {
-                retCode = 4;
+            catch(Exception e) {
+                retCode = priv_recordInitFailure(INIT_ERR_STATUS, "status", e.Message);
             }
 
            
             try {
                 vmcCom = new VMCcom();
             }
-            catch(Exception) {
-                retCode = 6;
+            catch(Exception e) {
+                retCode = priv_recordInitFailure(INIT_ERR_COM, "communication", e.Message);
             }
 
             try {
                 vmcDataAudit = new VMCdataAudit();
             }
-            catch(Exception) {
-                retCode = 5;
+            catch(Exception e) {
+                retCode = priv_recordInitFailure(INIT_ERR_AUDIT, "audit", e.Message);
             }
 
             // Exports selection and sales information from the loaded data as JS files.
@@ -145,7 +182,90 @@
                 vmcDataFile.VMCAdv.InstallationFlag = 1;
             }
 
+            lastInitCode = retCode;
             return retCode;
+        }
+
+        /// <summary>
+        /// Code returned by the last completed init call, or -1 when init has not returned yet.
+        /// </summary>
+        public static int getLastInitCode()
+        {
+            return lastInitCode;
+        }
+
+        /// <summary>
+        /// Number of steps that failed in the last init call; 0 when init succeeded or has not run.
+        /// </summary>
+        public static int getInitFailureCount()
+        {
+            return initFailures.Count;
+        }
+
+        /// <summary>
+        /// Copy of the failures of the last init call, in the order the steps ran. Empty when init
+        /// succeeded or has not run.
+        /// </summary>
+        public static sInitFailure[] getInitFailures()
+        {
+            return initFailures.ToArray();
+        }
+
+        /// <summary>
+        /// True when the last init call recorded a failure with the given code, even if a later
+        /// step overwrote the returned code.
+        /// </summary>
+        public static bool initStepFailed(int code)
+        {
+            foreach(sInitFailure failure in initFailures) {
+                if(failure.code == code) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detail text of the first failure recorded with the given code, or null when that step
+        /// did not fail.
+        /// </summary>
+        public static string getInitFailureDetail(int code)
+        {
+            foreach(sInitFailure failure in initFailures) {
+                if(failure.code == code) {
+                    return failure.detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Readable summary of the last init call: a header line such as "Init: OK",
+        /// "Init: returned 5, 2 step(s) failed" or "Init: not completed", followed by one line per
+        /// failed step in the form "[3] locale @12 ms: detail".
+        /// </summary>
+        public static string getInitReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            if(lastInitCode < 0) {
+                sb.Append(initFailures.Count == 0 ? "Init: not run" : "Init: not completed");
+            }
+            else if(initFailures.Count == 0) {
+                sb.Append("Init: OK");
+            }
+            else {
+                sb.AppendFormat("Init: returned {0}", lastInitCode);
+            }
+
+            if(initFailures.Count > 0) {
+                sb.AppendFormat(", {0} step(s) failed", initFailures.Count);
+            }
+
+            foreach(sInitFailure failure in initFailures) {
+                sb.Append("\n");
+                sb.AppendFormat("[{0}] {1} @{2} ms: {3}", failure.code, failure.step, failure.timeMSec, failure.detail);
+            }
+            return sb.ToString();
         }
 
 
@@ -484,6 +604,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a failed init step and returns its code, so init keeps assigning the code to
+        /// retCode in the same order as before. A null or empty detail is stored as "no detail".
+        /// </summary>
+        private static int priv_recordInitFailure(int code, string step, string detail)
+        {
+            if(String.IsNullOrEmpty(detail)) {
+                detail = "no detail";
+            }
+            initFailures.Add(new sInitFailure(code, step, detail, getTimeNowMSec()));
+            return code;
+        }
+
         private static void priv_initCurrentFormID() { 
             if(formStack==null){
                 formStack = new Stack<sFormInStack>();
